Reading the mappings of a target through SGMap is clumsy today. A caller has to rewind the mapping iterator, declare three out variables and loop until the call returns false, and has to pick out one query's mappings by hand. Forgetting the rewind silently loses results.

Let callers walk the mappings with an ordinary foreach, each item carrying its query index, atom array and bond array, always from the first mapping. It should also be possible to ask for a single query's mappings only. Existing members and implementations of the class must keep working unchanged.

The contract hands out mappings through two cooperating members. RewindMappingIterator puts the cursor back at the start, and GetNextMapping advances it, returning a bool and filling queryIndex, mappedAtoms and mappedBonds through out parameters. That is a reasonable shape for a thin layer over a native engine, and the header says PPSGMap forwards each call to one such object. It is an awkward shape for anyone who just wants the results, because every consumer has to repeat the same rewind, the same three declarations and the same while loop.

The rewind is the part that worries me most. The cursor is state on the map object, and nothing in the signature of GetNextMapping says where it currently stands. Suppose two queries are loaded and the engine reports three mappings: query 0 with atoms 3, 4, then query 1 with atom 5, then query 0 with atoms 4, 3. If one piece of code reads the first mapping and stops, and another piece then loops on GetNextMapping without rewinding, the second one should get only the last two. It sees no error, just a shorter answer.

What I want is a sequence that does the rewind itself. GetMappings calls RewindMappingIterator when enumeration begins and then yields one QueryMapping per successful GetNextMapping. With the same three mappings and a cursor left after the first, a foreach over GetMappings gives all three. Because the method is a C# iterator, the rewind happens at the first step of each enumeration and not when GetMappings is called, so enumerating the same returned object twice also starts from the beginning both times.

The second need is one query's mappings. CanMapQuery already takes a query index, but GetNextMapping only reports the index afterwards, so filtering is left to the caller. An overload taking queryIndex walks the full sequence and passes on the matching items: for index 0 in my example it yields the first and third mapping, for index 1 just the second. I do not stop early once another index appears, since nothing in the contract promises that mappings arrive grouped by query. An index that no query has, say 7, yields an empty sequence; I prefer that to an exception, which an iterator would only raise at the first step anyway, and I state it in the comment.

Both methods belong in the abstract class as ordinary members built on the existing abstract ones. Making them abstract would break PPSGMap, which overrides the current members and would no longer compile, and it would gain nothing, because the logic needs no knowledge of the engine. Changing GetNextMapping to return an object would break that override too. The out-parameter form therefore stays exactly as it is, for callers that want to drive the cursor themselves.

Each item needs a type, and a small nested class with three readonly fields does the job. I call it QueryMapping and reuse the parameter names of GetNextMapping for its fields, so the correspondence is obvious. It keeps the arrays it is given without copying them. That is safe for someone collecting the items into a list only if an implementation hands out fresh arrays on each call; PPSGMap probably does, but that still has to be checked.

There is one limitation I cannot remove at this level: the sequence and the direct calls share a single cursor. Nesting one foreach inside another on the same map, or calling GetNextMapping in the loop body, makes them disturb each other. Buffering everything into a list first would avoid that, but a symmetric structure can have a great many mappings, and a caller who wants only the first few should not pay for all of them. I keep it lazy and put the warning in the summary comment.

The header comment also needs a touch, because its statement that PPSGMap implements the contract by forwarding each call now holds only for the abstract members. For tests, a small fake subclass that serves the three mappings from an array is enough. It should pin down that enumeration starts at the first mapping even after a partial read, that a second enumeration gives the same items, that the filtered form returns two, one and zero items for indexes 0, 1 and 7, and that breaking out early requests no further mappings.

@@ -1,11 +1,12 @@
 /*
  * Declares the disposable contract for a substructure mapping engine. It covers search options
  * toggled by enum, a target molecule or reaction, and a list of queries addressed by index. It
- * also covers match tests, an iterator that yields per-mapping atom and bond int arrays, and
- * alignment of a molecule to a query. PPSGMap implements it by forwarding each call to one native
- * engine object.
+ * also covers match tests, an iterator that yields per-mapping atom and bond int arrays, the same
+ * mappings as an enumerable sequence, and alignment of a molecule to a query. PPSGMap implements
+ * the abstract members by forwarding each call to one native engine object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CytaTor
 {
@@ -46,6 +47,23 @@
             IgnoreStereo = 27
         }
 
+        /// <summary>
+        /// One mapping of a query onto the target, with the values GetNextMapping reports for it.
+        /// </summary>
+        public class QueryMapping
+        {
+            public readonly int QueryIndex;
+            public readonly int[] MappedAtoms;
+            public readonly int[] MappedBonds;
+
+            public QueryMapping(int queryIndex, int[] mappedAtoms, int[] mappedBonds)
+            {
+                QueryIndex = queryIndex;
+                MappedAtoms = mappedAtoms;
+                MappedBonds = mappedBonds;
+            }
+        }
+
         public abstract void Dispose();
         public abstract void SetSearchOption(SearchOption option, bool value);
         public abstract bool GetSearchOption(SearchOption option);
@@ -61,6 +79,36 @@
         public abstract void RewindMappingIterator();
         public abstract Molecule GetQuery(int queryIndex);
         public abstract bool GetNextMapping(out int queryIndex, out int[] mappedAtoms, out int[] mappedBonds);
+
+        /// <summary>
+        /// Yields the mappings of all queries, starting from the first one on every enumeration.
+        /// The sequence is lazy and moves the same iterator as GetNextMapping, so do not nest
+        /// enumerations of one map or call GetNextMapping while one is running.
+        /// </summary>
+        public IEnumerable<QueryMapping> GetMappings()
+        {
+            int queryIndex;
+            int[] mappedAtoms;
+            int[] mappedBonds;
+
+            RewindMappingIterator();
+            while (GetNextMapping(out queryIndex, out mappedAtoms, out mappedBonds))
+                yield return new QueryMapping(queryIndex, mappedAtoms, mappedBonds);
+        }
+
+        /// <summary>
+        /// Like GetMappings(), but yields only the mappings of the given query. The sequence is
+        /// empty if no query has that index.
+        /// </summary>
+        public IEnumerable<QueryMapping> GetMappings(int queryIndex)
+        {
+            foreach (QueryMapping mapping in GetMappings())
+            {
+                if (mapping.QueryIndex == queryIndex)
+                    yield return mapping;
+            }
+        }
+
         public abstract bool AlignMoleculeToQuery(Molecule mol);
 
     }
